The show-other button takes its state only when it is built, so the owner must create a new control to flip it and cannot ask which state it is in. Let the owner read the state and switch caption and arrow on a live button.

The constructor receives showedOther, branches on it once to choose the caption and arrow, and then forgets it. The public members strShowOther and strReturn hold the two captions, but nothing says which one applies. Anyone holding the control has to track the state separately, and the only supported way to flip it is to construct another ShowOtherButton with the opposite flag.

The branch in the constructor is already the whole definition of a state, so I want it in a public method that the constructor calls, with a read-only property recording the last value. Two separate writable settings for text and image would let the pair disagree. I also prefer a method to a property setter, because the switch loads an image file, which is more work than an assignment suggests. The constructor signature stays, so existing construction keeps working.

Take a button built with false. Today, reaching the return state means new ShowOtherButton(parent, true). With the change, SetShowedOther(true) on the same instance makes ShowedOther true, sets the text to strReturn and calls LoadImgIndietro. The captions are read at the moment of the switch. That matters because LangManager assigns strShowOther and strReturn from outside: those assignments alone still leave the visible text as it is, but the next switch picks up the new strings.

Switching in place adds a case that construction does not have: an arrow is already on the button. If the new image failed to load, the old arrow would point the wrong way beside the new caption, so I clear it before loading. I also dispose it, since an image read from a file holds that file until released. During construction there is probably no image yet, so that step does nothing. A test should build with each flag and check ShowedOther, then switch both ways on one instance and check the text each time, including after strReturn has been reassigned.

@@ -41,6 +41,11 @@
         public string strShowOther;
         public string strReturn;
 
+        /// <summary>
+        /// State now on the button: true while its caption and arrow lead back.
+        /// </summary>
+        public bool ShowedOther { get; private set; }
+
         #endregion Variables
 
         #endregion Fields
@@ -63,6 +68,26 @@
             // from being applied.
             setGraphicWizard();
 
+            SetShowedOther(showedOther);
+        }
+
+        #endregion Constructors
+
+        #region State
+
+        /// <summary>
+        /// Switches caption and arrow in place, using the current strShowOther and strReturn.
+        /// </summary>
+        public void SetShowedOther(bool showedOther)
+        {
+            ShowedOther = showedOther;
+
+            // Cleared first, so a failed load leaves no arrow instead of the wrong one.
+            Image oldImage = btnShowOther.Image;
+            btnShowOther.Image = null;
+            if (oldImage != null)
+                oldImage.Dispose();
+
             if (showedOther)
             {
                 btnShowOther.Text = strReturn;
@@ -76,7 +101,7 @@
            
         }
 
-        #endregion Constructors
+        #endregion State
 
         #region Event handlers
 
